The description of the EF_RECOMMEND table always states that Reason is 1000 long. A caller that needs to describe a database where that column has been given another length has to patch the column, every position after it and the record and buffer sizes by hand, and one missed number leaves a description that contradicts itself.

Let a caller give the length of Reason when creating the description, with everything that depends on it coming out consistent. Lengths below 1 or above 4000 should be refused with an ArgumentOutOfRangeException. Creating the description without a length must give exactly today's values.

The constructor of EF_RECOMMEND takes no arguments and writes the whole table layout as literals. Reason is set down with lPrec 1000, lBegPos 108, lEndPos 1109 and lMaxLen 1001, and the five columns after it carry positions that only hold for that length. The table record then repeats the consequence once more as lRecSize 1161 and lBufSize 1210. Nothing in the constructor lets a caller say that Reason is any other size.

The comment on the first column already spells out the cost: changing one width means shifting every later lBegPos and lEndPos and the table's lRecSize. For Reason that is three values on the column itself, ten positions on AutoAdd, Rank, Audit, Required and Access, and two sizes on the table. The properties have public setters, so a caller can do this from outside today, but it has to know the layout rule and get fifteen numbers right.

Reason is the column worth opening up. It has siType 1 and a precision of 1000, so it is by far the widest thing in the record, and free text of that sort is what an installation is most likely to lengthen. The five columns behind it are all siType 2 with lMaxLen 8, and for those a different length makes little sense. I therefore want one choice, not a general layout engine with a parameter for every column.

The natural shape is a second constructor that takes the length, with the parameterless one delegating to it with 1000. An optional parameter on the single constructor looks shorter, but it would remove the true parameterless constructor. Code compiled against it, or code that creates the class through reflection or a new() constraint, would then stop working. I don't know that such code exists, but a program with table definition classes probably creates some of them generically, so I keep both signatures.

A settable property for the length is the other option the class suggests, since its three existing properties are all settable. I prefer not to take it. The lists and the table record are built once during construction, so a later assignment would either do nothing or have to rebuild objects that a caller may already have obtained from GetTableDefn. Fixing the length at construction avoids that question entirely.

The arithmetic follows from the existing numbers. Reason starts at 108 whatever its length, its lMaxLen is its precision plus one, and its lEndPos is the start plus lMaxLen. The next column starts two bytes after that end. Each trailing column takes 8 bytes plus the same two-byte gap, so their starts are ten apart, which is just what 1111, 1121, 1131, 1141 and 1151 show. The record size is the last end plus two, or equivalently the first trailing start plus five steps of ten.

With the default of 1000 this gives lMaxLen 1001, lEndPos 1109 and a first trailing start of 1111. Access lands on 1151 to 1159 and lRecSize is 1161. Those are the present literals, so anyone who constructs the class with no argument gets the same description as before, entry for entry.

With 2000 the present constructor offers no route at all: the description still says lPrec 1000 and AutoAdd still begins at 1111. Under the new constructor Reason has lPrec 2000, lMaxLen 2001 and lEndPos 2109. AutoAdd spans 2111 to 2119, Access spans 2151 to 2159, and lRecSize is 2161. Every number behind Reason moves by the same thousand, which is the result a careful person would reach by hand.

The buffer size is the one size on the table whose rule is not written down. Today lBufSize is 1210 against a record size of 1161, a margin of 49. I keep that margin constant, so a length of 2000 gives 2210. The margin probably depends on things that don't change with the width of a text column, such as the number of columns, but that still has to be checked against whatever consumes lBufSize. Leaving it at 1210 would clearly be wrong, because the buffer would then be smaller than the record.

Since all five trailing columns now depend on the chosen length, and differ only in id, name, precision and start, I build them through a small private helper. Keeping five full initialisers would mean ten separate position expressions, each a chance to slip on an end that no longer matches its start. In the helper the end is always the start plus the length. Audit keeps its lPrec of 10 while the other four keep 5, and that difference has to survive the move.

The ids matter as well. The note above the index entries says that siColIdxId holds siColId values from the column list, so the helper receives each id explicitly and the numbers 7 to 11 stay with the names they have now. Deriving ids from the list position would also work, but it would make them less easy to compare with the index entries that refer to them.

Bad lengths need a clear answer. Zero or a negative number would describe a column that can't exist, and a large negative one would put the trailing columns before Reason itself. At the other end I cap the length at 4000, the standard VARCHAR2 limit, given that siType 1 probably stands for that type. The new constructor throws ArgumentOutOfRangeException for both before anything is built, which needs the System namespace imported. The shortest accepted length, 1, gives Reason an lEndPos of 110, AutoAdd a start of 112 and the record a size of 162.

Several comments stop being true and have to follow. The file header calls the description fixed, which now needs the exception for Reason. The advice on the first column about shifting every later position applies only to the columns ahead of Reason, plus the constant that holds Reason's start. The worked sum beside lRecSize, 1159 + 2 = 1161, holds only for the default length and should say so. The remark that both lists must be assigned before the table record stays valid, because that order doesn't change.

A test should first pin the parameterless constructor: positions and sizes of all columns from Reason onwards, plus 1161 and 1210 on the table, compared as literals so that the formulas are not checked against themselves. It should then check 2000 with the values above, walk the columns to confirm that each start is the previous end plus two, and confirm that 1 and 4000 are accepted while 0 and 4001 are refused. It should also confirm that Audit is still column 9 with precision 10.

@@ -1,17 +1,34 @@
 /*
- * Builds, in its constructor, a fixed description of the EF_RECOMMEND table: eleven column entries
+ * Builds, in its constructor, a description of the EF_RECOMMEND table, fixed except for the length
+ * of the Reason column, which a caller may choose: eleven column entries
  * with their byte offsets in a record, three single-column index entries, and a table record that
  * ties both lists together with the record size and which index is primary. The column and index
  * lists are filled before the table record, which reads them, and GetTableDefn then hands that
  * table record to callers.
  */
 using DbUpgradeUtils.dbCheckShared;
+using System;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck706
 {
     public class EF_RECOMMEND
     {
+        // Length of Reason when the caller does not give one, and the longest one accepted.
+        private const int DefaultReasonPrec = 1000;
+        private const int MaxReasonPrec = 4000;
+
+        // Where Reason starts. The columns ahead of it have fixed widths, so this does not depend
+        // on the length of Reason.
+        private const int ReasonBegPos = 108;
+
+        // Bytes taken by a siType 2 column, and the gap between one column's end and the next start.
+        private const int NumberLen = 8;
+        private const int ColGap = 2;
+
+        // How much larger lBufSize is than lRecSize.
+        private const int BufMargin = 49;
+
         public List<stHdrOO4Ocol> EF_RECOMMEND_col { get; set; }
         public List<stHdrOO4Oindex> EF_RECOMMEND_idx { get; set; }
         public stHdrOO4Otbl EF_RECOMMEND_tab { get; set; }
@@ -25,14 +42,43 @@
             return EF_RECOMMEND_tab;
         }
 
+        /// <summary>
+        /// Describes the table with a Reason column of the standard length, 1000.
+        /// </summary>
         public EF_RECOMMEND()
-        {
+            : this(DefaultReasonPrec)
+        {
+        }
+
+        /// <summary>
+        /// Describes the table with a Reason column of the given length. The columns after Reason
+        /// and the record and buffer sizes are placed to match.
+        /// </summary>
+        /// <param name="lReasonPrec">Length of the Reason column, from 1 to 4000.</param>
+        public EF_RECOMMEND(int lReasonPrec)
+        {
+            if (lReasonPrec < 1 || lReasonPrec > MaxReasonPrec)
+            {
+                throw new ArgumentOutOfRangeException("lReasonPrec", lReasonPrec,
+                    "The length of Reason must be between 1 and " + MaxReasonPrec + ".");
+            }
+
+            // As for the other text columns, lMaxLen is one more than lPrec.
+            int lReasonLen = lReasonPrec + 1;
+            int lReasonEnd = ReasonBegPos + lReasonLen;
+
+            // Start of the first column after Reason, and the distance between the starts of the
+            // five columns that follow it.
+            int lTailPos = lReasonEnd + ColGap;
+            int lNumberStep = NumberLen + ColGap;
+
             EF_RECOMMEND_col = new List<stHdrOO4Ocol> {
             new stHdrOO4Ocol {
                 // Each column occupies lMaxLen bytes from lBegPos, so lEndPos = lBegPos + lMaxLen,
                 // and the next column starts two bytes after that end: Id spans 0 to 33 and FormId
-                // begins at 35. Changing one width means shifting every later lBegPos and lEndPos
-                // and the table's lRecSize.
+                // begins at 35. Changing the width of a column ahead of Reason means shifting
+                // every later one up to Reason, and ReasonBegPos. Whatever follows Reason, and the
+                // table's lRecSize, is worked out from ReasonBegPos and the length of Reason.
                 siColId = 1,
                 szName = "Id",
                 siType = 96,
@@ -81,56 +127,19 @@
                 siColId = 6,
                 szName = "Reason",
                 siType = 1,
-                lPrec = 1000,
-                lBegPos = 108,
-                lEndPos = 1109,
-                lMaxLen = 1001,
-            },
-            new stHdrOO4Ocol {
-                siColId = 7,
-                szName = "AutoAdd",
-                siType = 2,
-                lPrec = 5,
-                lBegPos = 1111,
-                lEndPos = 1119,
-                lMaxLen = 8,
-            },
-            new stHdrOO4Ocol {
-                siColId = 8,
-                szName = "Rank",
-                siType = 2,
-                lPrec = 5,
-                lBegPos = 1121,
-                lEndPos = 1129,
-                lMaxLen = 8,
-            },
-            new stHdrOO4Ocol {
-                siColId = 9,
-                szName = "Audit",
-                siType = 2,
-                lPrec = 10,
-                lBegPos = 1131,
-                lEndPos = 1139,
-                lMaxLen = 8,
-            },
-            new stHdrOO4Ocol {
-                siColId = 10,
-                szName = "Required",
-                siType = 2,
-                lPrec = 5,
-                lBegPos = 1141,
-                lEndPos = 1149,
-                lMaxLen = 8,
-            },
-            new stHdrOO4Ocol {
-                siColId = 11,
-                szName = "Access",
-                siType = 2,
-                lPrec = 5,
-                lBegPos = 1151,
-                lEndPos = 1159,
-                lMaxLen = 8,
-            }};
+                lPrec = lReasonPrec,
+                lBegPos = ReasonBegPos,
+                lEndPos = lReasonEnd,
+                lMaxLen = lReasonLen,
+            },
+            // These five move with the length of Reason; at the standard length they start at
+            // 1111, 1121, 1131, 1141 and 1151.
+            NumberCol(7, "AutoAdd", 5, lTailPos),
+            NumberCol(8, "Rank", 5, lTailPos + lNumberStep),
+            NumberCol(9, "Audit", 10, lTailPos + 2 * lNumberStep),
+            NumberCol(10, "Required", 5, lTailPos + 3 * lNumberStep),
+            NumberCol(11, "Access", 5, lTailPos + 4 * lNumberStep),
+            };
 
             // Index entries are listed in ascending name order with siIdxId counting up from 1.
             // siColIdxId holds siColId values from the column list, and siFldsInKey equals how
@@ -177,20 +186,39 @@
 
             EF_RECOMMEND_idx = lstIdx;
 
-            // lRecSize is the last column's lEndPos plus two (1159 + 2 = 1161). siNumCol and
+            // The record size is the last column's lEndPos plus two, which is five steps past the
+            // start of the first column after Reason (1159 + 2 = 1161 at the standard length).
+            int lRecordSize = lTailPos + 5 * lNumberStep;
+
+            // siNumCol and
             // siNumIdx match the 11 columns and 3 indexes built above. pColumn and pIndex read the
             // properties, so both lists must be assigned before this point or they would be null.
             EF_RECOMMEND_tab = new stHdrOO4Otbl
             {
                 szTableName= "EF_RECOMMEND",
                 siNumCol = 11,
-                lRecSize = 1161,
-                lBufSize = 1210,
+                lRecSize = lRecordSize,
+                lBufSize = lRecordSize + BufMargin,
                 pColumn = EF_RECOMMEND_col,
                 siNumIdx = 3,
                 siPrimaryIdx = 2,
                 pIndex = EF_RECOMMEND_idx,
             };
         }
+
+        // Builds the entry of a siType 2 column that starts at lBegPos.
+        private static stHdrOO4Ocol NumberCol(short siColId, string szName, int lPrec, int lBegPos)
+        {
+            return new stHdrOO4Ocol
+            {
+                siColId = siColId,
+                szName = szName,
+                siType = 2,
+                lPrec = lPrec,
+                lBegPos = lBegPos,
+                lEndPos = lBegPos + NumberLen,
+                lMaxLen = NumberLen,
+            };
+        }
     }
 }
